When a level with a seaweed goal is lost, the recorded progress for that goal is wrong. Seaweed that grows during play raises the remaining count, so the achieved number shrinks, can go below zero, and spoils the packed progress value sent with the loss analytics.

Win and loss records should state how much of each goal the player really collected. That number must never be negative, and must equal the full target only when the goal is finished. Other goals, finished goals and the existing public target and remaining counts must keep today's values.

The level-end record carries three task numbers, and both the win path and the loss path compute each one as GetTermTaskNumber minus GetTaskNumber for the same index. That is the target minus what is left. The formula is sound as long as the remaining count only ever goes down, because then the difference is exactly what the player has collected.

Seaweed breaks that assumption. ReportSeaweedGenerated adds one to _taskValues for the seaweed goal every time a new piece grows, until that goal has been completed once, while the target in _currentTask stays where it was. Each grown piece therefore takes one away from the achieved number, although the player has lost nothing. Showing the larger remaining count on the panel is right. Using it as a measure of progress is not.

Take a seaweed target of 10 where 6 pieces grow and the player collects 2. The remaining count is 14, so the present subtraction stores minus 4 in the record. The corrected number is 10 minus 14 plus the 6 that grew, which is 2, the amount actually collected.

The damage spreads in the loss analytics, because value6 packs the three numbers with the factors 1, 10000 and 1000000. If the same level has a second goal with one piece collected, the present lines send minus 4 plus 10000, or 9996. Anyone unpacking that reads thousands of pieces for the first goal and none for the second. With the corrected count the value is 10002, which unpacks cleanly to 2 and 1.

The simplest answer would be to clamp the difference at zero. That removes the negative numbers but still hides progress: with a target of 10, 5 grown and 8 collected, the remaining count is 7 and the result would stay at 3. Another way is to keep a collected tally for every goal, but then every place that lowers a counter has to maintain it, for the sake of one goal whose counter can rise. I prefer to count the growth itself, since it enters through a single increment.

So I keep a _seaweedGrown counter, raise it right beside the increment of the remaining count, and reset it in Init where _taskValues is cloned. The two have to start together: a stale growth number against a fresh set of counters would inflate the next level's progress if the component were initialised again.

Adding growth back raises a question at the top end. With a target of 10, 5 grown and 12 collected, 3 pieces are still left. The present lines give 7, and a plain corrected formula gives 12, more than the target. Capping at 10 would be misleading too, because today a stored number equals a positive target only when nothing remains, and a consumer of the record may well rely on that. I cap an unfinished goal at one below its target, so this case yields 9.

A finished goal returns its target directly. That matches what the subtraction gives today when the remaining count is zero, so an ordinary win records the same numbers as before, seaweed included. For any goal other than seaweed, a remaining count between one and the target gives the same difference as now, and neither bound alters it. An index past the last goal has target and remaining both at 0 and still yields 0.

There is one odd configuration worth covering: a seaweed goal whose target is 0 and which then grows. The remaining count is positive, so the cap works out at minus 1. The outer Mathf.Max brings that back to 0, which is the only sensible answer when there was nothing to achieve. The same outer bound keeps the promise that no record holds a negative count.

The index lookup needs attention as well. GetTermTaskNumber walks _currentTask.Tasks and GetTaskNumber walks _taskValues.Tasks, so their subtraction pairs the same goal only while both collections enumerate in the same order. The correction has to know which goal sits at an index, so I resolve the position once, against _currentTask.Tasks, and let both methods read by type. For collections in the same order, which a clone probably has, the results are identical. An index that matches nothing gives TaskType.none and falls through to 0, as it does now.

I keep those two methods public, with the same signatures and the same meaning of target and remaining. The field controller calls GetTermTaskNumber when it builds a value of its own, so turning that method into a progress figure would quietly change that value. The corrected number lives in a separate private method that only the end-of-level record uses.

The win and loss paths also assemble the record separately, setting the same fields from the same sources, with only IsWin different. Correcting the three numbers in two copies would invite them to drift apart later, so I build the shared part in CreateLevelEndData and pass in whether it is a win. EndLevel goes on to fill the fields that depend on the level type, including the real points, and the loss keeps Points at 1.

The loss analytics recompute the achieved counts from the counters instead of reading the record they are handed. I take them from the record's task numbers, with the packing factors untouched, so the stored result and the sent event cannot disagree. This assumes that UserDataHolder.EndBattle leaves those task numbers alone, which is probably so but is worth checking. The other values in the event are not part of this problem and stay as they are.

A test should lose a seaweed level with a target of 10, growth of 6 and 2 collected, and expect 2 in the record and a packed value that is not negative. It should also cover the 5 grown and 12 collected case with 9, a finished seaweed goal with the full target, and a colour goal whose number is the plain difference. A last check should confirm that GetTaskNumber still reports 14 in the first case, because the remaining count itself is not being reinterpreted.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private TaskData _taskValues;
 	/// <summary>
+	/// Counts the seaweed that ReportSeaweedGenerated has added to the remaining count.
+	/// GetAchievedNumber gives it back, so growth does not cancel what the player collected.
+	/// </summary>
+	private int _seaweedGrown;
+	/// <summary>
 	/// Holds the seconds left as a float. A positive Terms.Time makes the level timed for display,
 	/// bonuses and the end-moves window.
 	/// </summary>
@@ -230,9 +235,10 @@
 	public void Init(TaskData task, float scale)
 	{
         _currentTask = task;
-		// Counters are lowered in this copy, while _currentTask.Tasks stays as the target. Their
-		// difference gives the achieved counts in EndLevel.
+		// Counters are lowered in this copy, while _currentTask.Tasks stays as the target.
+		// GetAchievedNumber compares the two, so the grown seaweed has to restart with the copy.
 		_taskValues = task.CloneTaskItems();
+		_seaweedGrown = 0;
 		// Adds whatever ConsumeEverydayGiftMoves returns to the level's moves, for example 20
 		// moves plus 5 gives 25.
 		_steps = _currentTask.Terms.Moves + UserDataHolder.ConsumeEverydayGiftMoves();
@@ -812,6 +818,7 @@
         if (_taskValues.HasTaskItem(TaskType.seaweed))
         {
             _taskValues.Tasks[TaskType.seaweed]++;
+            _seaweedGrown++;
 
             _taskPanelController.RefreshText(TaskType.seaweed, _taskValues.Tasks[TaskType.seaweed]);
         }
@@ -944,26 +951,38 @@
 	}
 
     /// <summary>
-    /// Task numbers are the target minus the remaining count, that is, the achieved amount of the
-    /// first three goals in enumeration order. Points stay at 1 unless the level is Normal or
-    /// Bonus. Jar levels record the moves left, and Time levels record the seconds left.
-    /// </summary>
-    private void EndLevel()
-    {
+    /// Builds the part of the level-end data that a win and a loss share. Task numbers are the
+    /// achieved amounts of the first three goals in enumeration order. Points start at 1.
+    /// </summary>
+    private LevelEndData CreateLevelEndData(bool isWin)
+    {
+        var appController = AppController.GetInstance();
+
         LevelEndData model = new LevelEndData();
-        model.IsWin = true;
-		model.Type = AppController.GetInstance().currentLevelVersion;
-		model.Points = 1;
-        model.Season = AppController.GetInstance().currentSeason;
-        model.LevelNumber = AppController.GetInstance().currentLevel;
+        model.IsWin = isWin;
+        model.Type = appController.currentLevelVersion;
+        model.Points = 1;
+        model.Season = appController.currentSeason;
+        model.LevelNumber = appController.currentLevel;
         model.Terms = _currentTask.Terms;
 
-        model.Task1Number = GetTermTaskNumber(0) - GetTaskNumber(0);
-        model.Task2Number = GetTermTaskNumber(1) - GetTaskNumber(1);
-        model.Task3Number = GetTermTaskNumber(2) - GetTaskNumber(2);
+        model.Task1Number = GetAchievedNumber(0);
+        model.Task2Number = GetAchievedNumber(1);
+        model.Task3Number = GetAchievedNumber(2);
 
         model.UsedMoves = UsedSteps;
         model.UsedTime = UsedTime;
+
+        return model;
+    }
+
+    /// <summary>
+    /// Completes the shared level-end data for a win. Points stay at 1 unless the level is Normal
+    /// or Bonus. Jar levels record the moves left, and Time levels record the seconds left.
+    /// </summary>
+    private void EndLevel()
+    {
+        LevelEndData model = CreateLevelEndData(true);
 
 		int stars = 0;
 
@@ -1103,20 +1122,7 @@
 
         SoundManager.PlaySound(SoundType.LevelLoose);
 
-        LevelEndData model = new LevelEndData();
-        model.IsWin = false;
-        model.Type = AppController.GetInstance().currentLevelVersion;
-        model.Points = 1;
-        model.Season = AppController.GetInstance().currentSeason;
-        model.LevelNumber = AppController.GetInstance().currentLevel;
-        model.Terms = _currentTask.Terms;
-
-        model.UsedMoves = UsedSteps;
-        model.UsedTime = UsedTime;
-
-        model.Task1Number = GetTermTaskNumber(0) - GetTaskNumber(0);
-        model.Task2Number = GetTermTaskNumber(1) - GetTaskNumber(1);
-        model.Task3Number = GetTermTaskNumber(2) - GetTaskNumber(2);
+        LevelEndData model = CreateLevelEndData(false);
 
         var data = UserDataHolder.EndBattle(model);
 
@@ -1126,8 +1132,8 @@
 	}
 
     /// <summary>
-    /// Sends the current score and the same packed achieved counts as the win analytics, recomputed
-    /// here from the counters.
+    /// Sends the current score and the achieved counts from the level-end data, packed the same way
+    /// as in the win analytics.
     /// </summary>
     private void SendLooseLevelAnalyctis(LevelEndData data)
     {
@@ -1157,9 +1163,8 @@
         }
         anData.value3 = UserDataHolder.GetConchesForSeason(appController.currentSeason);
 
-        anData.value6 = GetTermTaskNumber(0) - GetTaskNumber(0);
-        anData.value6 += (GetTermTaskNumber(1) - GetTaskNumber(1)) * 10000;
-        anData.value6 += (GetTermTaskNumber(2) - GetTaskNumber(2)) * 1000000;
+        anData.value6 = data.Task1Number + data.Task2Number*10000 +
+                        data.Task3Number*1000000;
 
         anData.value5 = AppController.GetInstance().currentSeason + 1;
 
@@ -1432,62 +1437,63 @@
 	/// </summary>
 	public int GetTermTaskNumber(int taskIndex)
 	{
-		if (_currentTask.Tasks.Count > taskIndex)
-		{
-			int i = 0;
-			TaskType type = TaskType.none;
-
-			foreach (KeyValuePair<TaskType, int> item in _currentTask.Tasks)
-            {
-				if (i == taskIndex)
-				{
-					type = item.Key;
-					break;
-				}
-
-				i++;
-			}
-			if (_currentTask.HasTaskItem(type))
-            {
-				return _currentTask.Tasks[type];
-			}
-			else
-				return 0;
-		}
-		else
-			return 0;
-	}
-
-	/// <summary>
-	/// Returns the remaining count at the same position. This pairs with GetTermTaskNumber only
-	/// while both collections enumerate their keys in the same order.
+		TaskType type = GetTaskTypeAt(taskIndex);
+
+		return _currentTask.HasTaskItem(type) ? _currentTask.Tasks[type] : 0;
+	}
+
+	/// <summary>
+	/// Returns the goal at the given position in the enumeration order of the level's targets, or
+	/// none when there is no such position.
+	/// </summary>
+	private TaskType GetTaskTypeAt(int taskIndex)
+	{
+		int i = 0;
+
+		foreach (KeyValuePair<TaskType, int> item in _currentTask.Tasks)
+		{
+			if (i == taskIndex)
+				return item.Key;
+
+			i++;
+		}
+
+		return TaskType.none;
+	}
+
+	/// <summary>
+	/// Returns the remaining count of the same goal that GetTermTaskNumber reads for this index.
+	/// Grown seaweed is included, so the result can be above the target.
 	/// </summary>
 	public int GetTaskNumber(int taskIndex)
 	{
-		if (_taskValues.Tasks.Count > taskIndex)
-		{
-			int i = 0;
-			TaskType type = TaskType.none;
-
-			foreach (KeyValuePair<TaskType, int> item in _taskValues.Tasks)
-			{
-				if (i == taskIndex)
-				{
-					type = item.Key;
-					break;
-				}
-
-				i++;
-			}
-			if (_taskValues.HasTaskItem(type))
-			{
-				return _taskValues.Tasks[type];
-			}
-			else
-				return 0;
-		}
-		else
-			return 0;
+		TaskType type = GetTaskTypeAt(taskIndex);
+
+		return _taskValues.HasTaskItem(type) ? _taskValues.Tasks[type] : 0;
+	}
+
+	/// <summary>
+	/// Returns how much of the goal at the given position the player has collected. The full target
+	/// is returned only for a finished goal. For example, with a seaweed target of 10, 6 grown and
+	/// 2 collected, 14 remain and the result is 2.
+	/// </summary>
+	private int GetAchievedNumber(int taskIndex)
+	{
+		int target = GetTermTaskNumber(taskIndex);
+		int remaining = GetTaskNumber(taskIndex);
+
+		if (remaining == 0)
+			return target;
+
+		int achieved = target - remaining;
+
+		// Growth raised the remaining count without the player losing anything.
+		if (GetTaskTypeAt(taskIndex) == TaskType.seaweed)
+			achieved += _seaweedGrown;
+
+		// With growth the player can collect more than the target and still have seaweed left, so an
+		// unfinished goal stays below its target.
+		return Mathf.Max(0, Mathf.Min(achieved, target - 1));
 	}
 	#endregion
 
